Calling ToString on an identifier search or a text constant search gives no usable text. The call never returns and ends in a stack overflow, which takes the whole process down. These objects hold what the user searched for, so they are just what one wants in a log line or a debugger. Printing either one should safely give a single line that names the type and shows each criterion with its value: the pattern in quotes, the kind and the three procedure flags where they exist, and some indication of the object scope. The file's comments should match.

Both classes build their text by handing themselves to the F# "%+A" format. That format works by reflection and knows how to lay out records, unions, tuples and collections. IdentifierSearch and TextConstantSearch are none of these: they are plain sealed classes, and nothing in their declarations marks them as F# records. For an ordinary object the %A formatter falls back to the object's own ToString.

That fallback is the whole problem. ToString calls the formatter, the formatter calls ToString, and each round starts a fresh format operation, so nothing notices the cycle. It ends in a stack overflow, which .NET code cannot catch. A debugger tooltip or one trace statement is enough to set it off. The attribute on each constructor, which keeps members from being trimmed so that %A can read them, serves a path that is never reached.

Take a TextConstantSearch whose ValuePattern is " error", with a leading blank. Under the present lines, ToString goes into the formatter and never comes back. Under the new lines it gives TextConstantSearch { ValuePattern = " error", ObjectScope = X }, where X is whatever the predicate's own ToString returns, normally its type name. For an IdentifierSearch with the pattern "Post*" and the flags true, false, true, the line starts with IdentifierSearch { NamePattern = "Post*", then gives the kind, and then reads EventPublishers = True, EventSubscribers = False, NormalProcedures = True before the scope.

I considered staying with structured formatting and marking the classes so that F# treats them as records. That would make a claim about their shape that other reflection code could also act on, and IncludeOtherProcedures and ObjectFilter, which only repeat other properties, would then sit beside the real fields with an unclear status. It would also keep the dependency on trimming hints. With at most six values to print, interpolated strings are shorter and easier to check. I use nameof for the labels so that a rename cannot leave them stale.

One line suits logs better than a layout that may wrap. The quotes around the pattern matter because a blank at either end changes a search and is otherwise impossible to see. I print each value once, under the name of the property that holds it, and leave the aliases out, since they would only repeat it. The flags are shown even when all three are false, because that combination is a likely explanation for a search that finds no procedures.

The scope is a function, so its logic cannot be shown. Interpolating it does not invoke the predicate; it only asks the function object for its text. Interpolation also turns a null into an empty string, so a search built with a missing scope or pattern can still be printed, which is what one hopes for when looking into exactly that mistake. The kind is printed through its own ToString as well. It still has to be checked that DeclarationSearchKind does not have the same cycle, because this line relies on it returning.

Once the text is put together from direct property reads, the formatter's reflection is gone, and the reason given for the DynamicDependency attributes goes with it. Keeping them would leave a comment that is no longer true and hold on to members for nobody, so they go, together with the System.Diagnostics.CodeAnalysis import that only they need. The constructors keep their parameters, so the view model that builds an IdentifierSearch is unaffected. The file header also speaks of F# structured formatting and has to say what happens now.

A test should pin the complete string for each class, using a predicate whose ToString is fixed so that the scope part is predictable. It should include a pattern with a blank at one end and a case with all three flags false. One more assertion is worthwhile: a predicate that throws when invoked must not disturb ToString, which shows that printing never runs the scope.

@@ -2,14 +2,13 @@
  * Holds two immutable sets of search criteria: one for identifier declarations and one for text
  * constants, each with a pattern string and a predicate that scopes the search to objects. Each
  * class exposes its constructor values both as properties and as read-only aliases, and prints
- * itself using F# structured formatting.
+ * itself as a single line that names each criterion and its value.
  */
 #nullable enable
 
 namespace IxdaRio;
 
 using System;
-using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
 using Vallavan.Workspace;
 
@@ -17,14 +16,6 @@
 [NoEquality, NoComparison]
 public sealed class IdentifierSearch
 {
-    /// <summary>
-    /// Keeps fields and properties, public and non-public, from being trimmed, because the %A
-    /// formatter in ToString reads them by reflection.
-    /// </summary>
-    [DynamicDependency(
-        DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
-        DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
-        typeof(IdentifierSearch))]
     public IdentifierSearch(
         string namePattern,
         FSharpFunc<QualifiedObjectReference, bool> objectScope,
@@ -73,12 +64,19 @@
     public bool IncludeOtherProcedures => NormalProcedures;
 
     /// <summary>
-    /// Builds a formatter from the %+A format and applies it to this instance.
+    /// Writes the criteria on one line, with the pattern in quotes so that blanks at its ends show.
+    /// The text is put together by hand because %A prints a plain class by calling its ToString,
+    /// which would lead straight back here. The scope is a function, so all that can be given is
+    /// its own ToString, normally the type name.
     /// </summary>
     public override string ToString() =>
-        ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<IdentifierSearch, string>>(
-            new PrintfFormat<FSharpFunc<IdentifierSearch, string>, Unit, string, string, IdentifierSearch>("%+A"))
-            .Invoke(this);
+        $"{nameof(IdentifierSearch)} {{ " +
+        $"{nameof(NamePattern)} = \"{NamePattern}\", " +
+        $"{nameof(Kind)} = {Kind}, " +
+        $"{nameof(EventPublishers)} = {EventPublishers}, " +
+        $"{nameof(EventSubscribers)} = {EventSubscribers}, " +
+        $"{nameof(NormalProcedures)} = {NormalProcedures}, " +
+        $"{nameof(ObjectScope)} = {ObjectScope} }}";
 }
 
 /// <summary>
@@ -88,10 +86,6 @@
 [NoEquality, NoComparison]
 public sealed class TextConstantSearch
 {
-    [DynamicDependency(
-        DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
-        DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
-        typeof(TextConstantSearch))]
     public TextConstantSearch(
         string valuePattern,
         FSharpFunc<QualifiedObjectReference, bool> objectScope)
@@ -109,8 +103,12 @@
     /// </summary>
     public FSharpFunc<QualifiedObjectReference, bool> ObjectFilter => ObjectScope;
 
+    /// <summary>
+    /// Writes the criteria on one line in the same form as IdentifierSearch, and without %A for
+    /// the same reason.
+    /// </summary>
     public override string ToString() =>
-        ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TextConstantSearch, string>>(
-            new PrintfFormat<FSharpFunc<TextConstantSearch, string>, Unit, string, string, TextConstantSearch>("%+A"))
-            .Invoke(this);
+        $"{nameof(TextConstantSearch)} {{ " +
+        $"{nameof(ValuePattern)} = \"{ValuePattern}\", " +
+        $"{nameof(ObjectScope)} = {ObjectScope} }}";
 }
